CustomTextBox takes a mask of allowed characters, but only the digits 0 to 3 can be entered directly. Any other letter or digit in the mask can only be reached by pressing Space repeatedly, and overshooting means going all the way round again.

Pressing a letter key, with or without Shift, or an unmodified digit key should replace the text with that character when the mask allows it. Shift+Space should step back through the mask, wrapping at the start. In a read-only box these keys should do nothing, not even move the caret. Everything else stays as it is.

The control's purpose is to hold one character out of a mask, and the mask can be any comma-separated set. The key handling does not live up to that. With no modifier held, it has separate cases for the keys 0, 1, 2 and 3, each with its number pad twin, and each one sets the text if the digit is in ValidChars. Every other letter or digit lands in the default case, which marks the event handled and stops there.

The swallowing happens in the preview key stage, and that is the cause of the gap. Once OnPreviewKeyDown marks a key handled, WPF does not go on to raise text input for it. So although OnPreviewTextInput would accept an uppercase letter from the mask, an ordinary letter key press never gets that far. The check there is sound, but the keyboard has no ordinary way to feed it.

Take a mask of "A,B,C,4" with "A" in the box. Pressing C today reaches the default case, and the text stays "A"; getting to "C" takes two presses of Space. Pressing 4 does nothing either, because no case exists for that digit. With the new handling, C gives "C" at once and 4 gives "4", from the main row or the number pad.

Stepping has the matching problem in the other direction. GetNextChar only walks forwards, so someone who goes one too far from "B" to "C" in that mask has to press Space three more times to see "B" again. Shift+Space is the natural counterpart, and it is free: in the Shift branch it currently falls into the default case and is swallowed without changing the text.

One option is to let unrecognised keys through and do the replacement in OnPreviewTextInput, which would also cover punctuation. I decide against it because the default case also swallows keys such as Delete, Backspace and the paging keys. Letting keys through would mean listing everything that must still be blocked, and a missed one would let the user edit the text freely. Deciding by key keeps the present rule, that whatever is not recognised is swallowed.

The other option is to carry on the existing pattern with a case for each key. That would be six more digits and twenty-six letters, all with the same body. The Key enumeration has A to Z, D0 to D9 and NumPad0 to NumPad9 as contiguous runs, so a small range check turns a key into its character by offset. The four digit cases then fold into the same path, and 0 to 3 stop being special.

Letters come out in upper case because the mask is uppercased before it is compared. A user who types a plain b therefore gets "B", the same form that Space produces. Caps Lock makes no difference, since the decision rests on the key and not on the text it would generate.

Shift needs some care. People hold it out of habit to type a capital, so Shift with a letter should behave like the letter alone. Shift with a top-row digit usually means a symbol, and today it is swallowed, so I leave that alone: the key-to-character lookup is told whether Shift is down and gives nothing for digits in that case. Combinations with Ctrl, Alt or several modifiers go to the final branch, which only marks the event handled, and I do not touch it.

Read-only boxes already have a rule for Space and for the digits 0 to 3: the key is marked handled, then the method returns before the caret is moved. Letters and the digits 4 to 9 currently take the default path, so in a read-only box they leave the text alone but still send the caret to the end. Once they count as input keys they should follow the same rule as the others, and so should Shift+Space. That is a small visible difference, and it makes all the input keys consistent.

In an editable box, a letter or digit that is missing from the mask still changes nothing. It is marked handled, the text is left as it was, and the caret goes to the end as it does now. With an empty mask every such key ends up there, because nothing is contained in an empty ValidChars.

For stepping, I replace the loop with an index lookup and modular arithmetic, with the direction passed as plus or minus one. Adding the mask length before taking the remainder keeps the index from going negative. For "A" in the four-character mask, going back computes 0 minus 1 plus 4, which is position 3 and gives "4"; going forward from "4" computes 3 plus 1 plus 4, whose remainder by 4 is 0 and gives "A". The lookup finds the first match, just as the loop does, so a mask that repeats a character steps forward exactly as before.

The edge results of the old method have to survive. Text whose first character is not in the mask comes back unchanged, and so does any text when the mask is empty. Blank text going forward still gives the first allowed character; going back, the sensible mirror is the last one. A blank that is itself an allowed character is trimmed and treated as empty text, which is how the method already reads it, and I do not want to alter that here.

Some comments need to follow the behaviour. The header speaks of digit keys 0 to 3 and only of forward stepping. The remark above the caret reset says it exists so that typing appends, which is misleading once every accepted key replaces the content, so it should simply say where the caret ends up. The method's summary needs both directions and both wraps.

Tests should pin down the direct keys with a mask of "A,B,C,4": C and Shift+C both give "C", D4 and NumPad4 give "4", Shift+D4 and D leave the text alone. They should also cover Shift+Space from "A", from "B" and from empty text, plus forward stepping from "4" to "A" as a regression check. Finally, a read-only box should keep both its text and its caret for each of these input keys. Since the modifier state comes from the static Keyboard class, such tests probably need real or simulated keyboard input, and not just a raised event.

@@ -1,8 +1,9 @@
 /*
  * Restricts a WPF TextBox to a small set of allowed characters given as a comma-separated mask.
  * Setting InputMask rebuilds the private ValidChars array, which both key handling and text input
- * check. Unmodified Space steps to the next allowed character, digit keys 0 to 3 replace the text
- * with that digit when allowed, navigation keys pass through, and most other keys are swallowed.
+ * check. Unmodified Space steps to the next allowed character and Shift+Space to the previous one.
+ * Letter keys, with or without Shift, and unmodified digit keys replace the text with their
+ * character when allowed, navigation keys pass through, and most other keys are swallowed.
  */
 using System;
 using System.Linq;
@@ -60,29 +61,17 @@
                         {
                             return;
                         }
-                        Text = GetNextChar(Text.Trim());
+                        Text = StepChar(Text.Trim(), 1);
 						break;
-					case Key.D0:
-					case Key.NumPad0: e.Handled = true;
-                        if (this.IsReadOnly) { return; }
-						if (ValidChars.Contains('0')) this.Text = "0";
+					default:
+						e.Handled = true;
+						char? typed = GetKeyChar(e.Key, false);
+						if (typed.HasValue)
+						{
+							if (this.IsReadOnly) { return; }
+							if (ValidChars.Contains(typed.Value)) this.Text = typed.Value.ToString();
+						}
 						break;
-					case Key.D1:
-					case Key.NumPad1: e.Handled = true;
-                        if (this.IsReadOnly) { return; }
-						if (ValidChars.Contains('1')) this.Text = "1";
-						break;
-					case Key.D2:
-					case Key.NumPad2: e.Handled = true;
-                        if (this.IsReadOnly) { return; }
-						if (ValidChars.Contains('2')) this.Text = "2";
-						break;
-					case Key.D3:
-					case Key.NumPad3: e.Handled = true; 
-                        if (this.IsReadOnly) { return; }
-						if (ValidChars.Contains('3')) this.Text = "3";
-						break;
-					default: e.Handled = true; break;
 				}
 			}
 			else if (Keyboard.Modifiers == ModifierKeys.Shift)
@@ -97,18 +86,49 @@
 					case Key.Up:
 					case Key.Down:
 						break;
-					default: e.Handled = true; break;
+					case Key.Space:
+						e.Handled = true;
+						if (this.IsReadOnly) { return; }
+						Text = StepChar(Text.Trim(), -1);
+						break;
+					default:
+						e.Handled = true;
+						char? typed = GetKeyChar(e.Key, true);
+						if (typed.HasValue)
+						{
+							if (this.IsReadOnly) { return; }
+							if (ValidChars.Contains(typed.Value)) this.Text = typed.Value.ToString();
+						}
+						break;
 				}
 			}
 			else
 			{
 				e.Handled = true;
 			}
-			// Puts the caret at the end of the trimmed text with nothing selected, so typing
-			// appends.
+			// Puts the caret at the end of the trimmed text with nothing selected, behind any
+			// character just typed or stepped to.
 			base.SelectionStart = base.Text.Trim().Length;
 			base.SelectionLength = 0;
 			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// Gives the character a letter or digit key stands for, letters in upper case like the
+		/// mask: Key.B gives 'B', Key.D7 and Key.NumPad7 give '7'. Any other key gives null, and
+		/// so does a digit key with Shift, which normally means a symbol.
+		/// </summary>
+		private static char? GetKeyChar(Key key, bool shift)
+		{
+			if (key >= Key.A && key <= Key.Z)
+				return (char)('A' + (key - Key.A));
+			if (shift)
+				return null;
+			if (key >= Key.D0 && key <= Key.D9)
+				return (char)('0' + (key - Key.D0));
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+				return (char)('0' + (key - Key.NumPad0));
+			return null;
 		}
 
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -122,26 +142,24 @@
 		}
 
 		/// <summary>
-		/// Cycles through ValidChars: with mask "ABC", "B" gives "C", "C" wraps to "A" and empty
-		/// text gives "A"; text whose first character is not in the mask comes back unchanged.
+		/// Cycles through ValidChars, forwards with step 1 and backwards with step -1. With mask
+		/// "ABC", "B" gives "C" forwards and "A" backwards, "C" wraps forwards to "A", "A" wraps
+		/// backwards to "C", and empty text gives "A" forwards and "C" backwards. Text whose first
+		/// character is not in the mask comes back unchanged.
 		/// </summary>
-		private string GetNextChar(string currentChar)
+		private string StepChar(string currentChar, int step)
 		{
+			int count = ValidChars.Length;
+			if (count == 0)
+				return currentChar;
 			if (currentChar.Trim() == "")
-				return ValidChars.Length > 0 ? ValidChars[0].ToString() : currentChar;
+				return ValidChars[step > 0 ? 0 : count - 1].ToString();
 			char x = currentChar.Trim().ToUpper().ToCharArray()[0];
-			for (int i = 0; i < ValidChars.Length; i++ )
-			{
-				if (ValidChars[i] == x)
-				{	
-					if (i == ValidChars.Length - 1)
-						return ValidChars[0].ToString();
-					else
-						return ValidChars[i + 1].ToString();
-				}
-
-			}
-			return currentChar;
+			int i = Array.IndexOf(ValidChars, x);
+			if (i < 0)
+				return currentChar;
+			// Adding count keeps the index from going negative when stepping back from the start.
+			return ValidChars[(i + step + count) % count].ToString();
 		}
 	}
 
